Switching the colored-cloud option on several alignments is not all-or-nothing. If the operation is cancelled or fails partway, alignments already processed keep the new setting, and clouds hidden at the start stay hidden, although the command never completed. The command should either take full effect or leave the settings and cloud visibility as they were, while still reporting the same exception. Undo and redo should also run their steps in the right order every time, even when an earlier attempt was interrupted, and redo should reliably reapply the setting together with the recorded deletion.

The command works in two steps. With CreateCloud set, it first hides every Cloud under the alignments' input buckets through a nested SetVisibilityCommand. Then, in all cases, it runs the private SetColoredCloudCommand, which writes MakeColoredCloud on each alignment, collects the toys that become obsolete and deletes their holders. Each step is sensible by itself, but nothing in Do handles the case where the second one does not finish.

The inner loop is where this bites. GetToysToBeDeleted writes the new value into the settings, and only afterwards does the loop call ThrowIfCancellationRequested. A cancellation therefore always arrives after at least one alignment has been changed. The old values sit in _previousValues at that moment, but only Undo reads them, and Do simply lets the exception out.

Take two alignments A and B, both with MakeColoredCloud false, createCloud true, and a token cancelled while A is being processed. Under the present code A ends up true, B stays false, no toy is deleted, and the clouds under both buckets are hidden. With the new behavior A is written back to false, its behavior is told about the reversal, the visibility command is undone, and the same OperationCanceledException reaches the caller.

Cancellation is not the only route. GetSettings casts the behavior directly, so an alignment with another kind of behavior throws InvalidCastException when _previousValues is built. No setting has been written by then, but with CreateCloud set the clouds are already hidden. The outer command has to cover this, because the inner one has nothing of its own to restore.

So I want the restoration on two levels, each owning what it changed. The inner command puts back settings, and the outer command undoes the visibility step. An alternative is to move the cancellation check ahead of the first write and stop checking afterwards, but that makes a long run over many alignments impossible to cancel, and it does nothing for a behavior or a delete that throws. Another is to call the inner Undo from its own catch, but Undo notifies every alignment, including those that were never reached.

That last point needs some care. If the behavior throws for an alignment, its setting has been written but the call did not complete. The rollback therefore writes back all recorded values first, which covers that alignment, and then sends the reverting notification only for alignments whose forward call returned. For alignments never reached, the write just assigns the value they already hold. Calling the failing behavior again would also risk replacing the first exception with a second one.

The delete needs the same thinking. At present _deleteExistingClouds is assigned before the nested command runs, so a delete that throws leaves a reference behind. I assign it only once the delete has completed, and clear it at the start of Do, so Undo and Redo never replay a delete that did not happen. This rests on DeleteCommand cleaning up after itself when it throws, which still has to be checked. The same assumption applies to a visibility command that fails on its own, which is why I leave that call outside the guarded part.

After a failed run the outer command also empties _nestedCommands. Whatever executes commands may well call Undo after a failure, and with the list empty that call does nothing instead of undoing the visibility a second time. I cannot tell from here whether DoNestedCommand records a command before or after running it; clearing the list makes the outcome the same either way.

Undo and Redo have a related weakness. Both reverse the recorded list in place, which is right only while they alternate. With the list [visibility, set], suppose the set command's Undo throws. The list is now [set, visibility], and a second Undo reverses it again and undoes visibility before set. If Undo walks the indexes from last to first and Redo from first to last, the list never changes, and every Undo gives set then visibility regardless of what happened earlier.

The inner command defines Undo but no Redo, so its redo is whatever CommandBase supplies. Since Undo writes settings itself, the forward counterpart belongs beside it. Redo writes the requested value for each alignment, makes the same behavior call as the first pass, and then replays the recorded delete. The returned toys are not needed, because the recorded delete already covers them once Undo has put them back. If the inherited version probably runs Do again, its lock check disappears from redo, which matches Undo, where there is none.

One smaller thing falls out of the rewrite. Alignments is an IEnumerable and Do evaluates it separately for the buckets and for the inner command. A lazy query could give different alignments to the two steps, and then undoing one would not match the other. Taking the list once in Do, after the lock check, gives both steps the same set. I do not take it in the constructor, because that would freeze the selection earlier than today.

Callers should not need any change. The scripting action and the settings binding both construct the command with a facade, alignments and a flag, and the constructor, CanExecuteException, Description and CreateCloud keep their shape. A successful run performs the same steps in the same order: hide, write settings, delete. The exceptions are rethrown with a bare throw, so their type and stack survive.

Tests should pin the failure paths first. One cancels during the first of two alignments and expects both settings false, the clouds visible again and an OperationCanceledException. One starts from mixed values, say true and false with the option being switched off, and expects exactly that mix back rather than a uniform value. One has the behavior throw for the second alignment and expects the reverting notification for the first only. One includes an alignment of the wrong behavior type and expects no cloud left hidden.

For the replay, a test should run do, undo, redo, undo and compare settings, visibility and toys after every step, both with and without toys to delete. Another should make the first undo of the setting step fail and check that a second attempt still begins with that step. Calling Undo after a failed Do should change nothing further, which guards the emptied list.

@@ -4,8 +4,9 @@
  * alignments' actual input buckets through a nested visibility command. It then always runs the
  * private SetColoredCloudCommand. That command records each alignment's old setting, writes the
  * new one, asks the alignment behavior which toys to drop, and deletes their holders in a single
- * nested delete. Undo and Redo replay the nested commands recorded by DoNestedCommand, reversing
- * that shared list in place each time.
+ * nested delete. When that command is cancelled or fails, it restores the settings it wrote, and
+ * Do makes the hidden clouds visible again before the exception leaves. Undo walks the nested
+ * commands recorded by DoNestedCommand from last to first, Redo from first to last.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -49,53 +50,61 @@
 
     public override bool IsCancelable => true;
 
+    /// <summary>
+    /// Takes full effect or none: when the setting change is cancelled or fails, the clouds hidden
+    /// before it are restored and the exception is passed on unchanged.
+    /// </summary>
     public override void Do(CancellationToken cancelToken = default)
     {
         if (CanExecuteException != null)
             throw CanExecuteException;
 
+        // Both steps work on one list, so the hidden clouds belong to the changed alignments even
+        // when Alignments is a lazy query.
+        List<Alignment> alignments = Alignments.ToList();
+
+        SetVisibilityCommand hideCloudsCmd = null;
         if (CreateCloud)
         {
-            var buckets = Alignments.Select(align => align.GetActualInputBucket()).ToList();
-
-            HashSet<Toy> cloudsToDelete = new HashSet<Toy>();
-            // Clouds inside nested containers of each bucket are included, and the HashSet turns a
-            // cloud reached from two buckets into one entry, so it is hidden once.
-            IEnumerable<Cloud> clouds = buckets.SelectMany(buck => buck.GetChildToysOfTypeAndDrillContainers<Cloud>());
-
-            cloudsToDelete.UnionWith(clouds);
-
-            SetVisibilityCommand setVisCmd = new SetVisibilityCommand(Facade, cloudsToDelete, VisibilityState.Hidden);
-            DoNestedCommand(setVisCmd, cancelToken);
-        }
-
-        // Runs whether or not CreateCloud is set, so turning the option off still goes through the
-        // setting change and deletion.
-        DoNestedCommand(new SetColoredCloudCommand(Facade, Alignments.ToList(), CreateCloud), cancelToken);
-    }
-
-    /// <summary>
-    /// Reversing in place leaves the list backwards after Undo and forwards again after Redo. With
-    /// the list [visibility, set], Undo undoes set then visibility, and Redo redoes visibility then
-    /// set. This holds only while undo and redo alternate.
+            hideCloudsCmd = HideExistingClouds(alignments, cancelToken);
+        }
+
+        try
+        {
+            // Runs whether or not CreateCloud is set, so turning the option off still goes through
+            // the setting change and deletion.
+            DoNestedCommand(new SetColoredCloudCommand(Facade, alignments, CreateCloud), cancelToken);
+        }
+        catch
+        {
+            // The setting change has already restored its own part. The list is emptied so that a
+            // later Undo does not revert the visibility a second time.
+            hideCloudsCmd?.Undo();
+            _nestedCommands.Clear();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Walks the list from last to first without changing it. With the list [visibility, set],
+    /// Undo always undoes set then visibility, also when an earlier attempt was interrupted.
     /// </summary>
     public override void Undo()
     {
-        _nestedCommands.Reverse();
-
-        foreach (ICommandBase cmd in _nestedCommands)
-        {
-            cmd.Undo();
-        }
-    }
-
+        for (int i = _nestedCommands.Count - 1; i >= 0; i--)
+        {
+            _nestedCommands[i].Undo();
+        }
+    }
+
+    /// <summary>
+    /// Walks the list in the order in which Do recorded it: visibility, then set.
+    /// </summary>
     public override void Redo()
     {
-        _nestedCommands.Reverse();
-
-        foreach (ICommandBase cmd in _nestedCommands)
-        {
-            cmd.Redo();
+        for (int i = 0; i < _nestedCommands.Count; i++)
+        {
+            _nestedCommands[i].Redo();
         }
     }
 
@@ -116,8 +125,30 @@
     public bool CreateCloud { get; }
 
     /// <summary>
+    /// Hides every Cloud under the input buckets of the alignments and returns the completed
+    /// command, so that Do can undo it when the following step does not finish.
+    /// </summary>
+    private SetVisibilityCommand HideExistingClouds(List<Alignment> alignments, CancellationToken cancelToken)
+    {
+        var buckets = alignments.Select(align => align.GetActualInputBucket()).ToList();
+
+        HashSet<Toy> cloudsToHide = new HashSet<Toy>();
+        // Clouds inside nested containers of each bucket are included, and the HashSet turns a
+        // cloud reached from two buckets into one entry, so it is hidden once.
+        IEnumerable<Cloud> clouds = buckets.SelectMany(buck => buck.GetChildToysOfTypeAndDrillContainers<Cloud>());
+
+        cloudsToHide.UnionWith(clouds);
+
+        SetVisibilityCommand setVisCmd = new SetVisibilityCommand(Facade, cloudsToHide, VisibilityState.Hidden);
+        DoNestedCommand(setVisCmd, cancelToken);
+
+        return setVisCmd;
+    }
+
+    /// <summary>
     /// Performs the setting change and deletion; its Undo restores settings only after undoing the
-    /// delete.
+    /// delete, and its Redo writes the settings before repeating the delete. A Do that is cancelled
+    /// or fails puts the settings back itself.
     /// </summary>
     private class SetColoredCloudCommand : CommandBase
     {
@@ -125,14 +156,14 @@
 
         private readonly bool _createCloud;
         /// <summary>
-        /// Filled in Do from the settings before GetToysToBeDeleted overwrites them; Undo writes
-        /// these values back.
+        /// Filled in Do from the settings before GetToysToBeDeleted overwrites them; Undo and the
+        /// rollback of an unfinished Do write these values back.
         /// </summary>
         private Dictionary<Alignment, bool> _previousValues;
 
         /// <summary>
-        /// Stays null when no toy needed deleting, which Undo handles with the null-conditional
-        /// call.
+        /// Set only once the delete has completed. Stays null when no toy needed deleting, which
+        /// Undo and Redo handle with the null-conditional call.
         /// </summary>
         private DeleteCommand _deleteExistingClouds;
 
@@ -167,23 +198,37 @@
             // Must run before the loop, because GetToysToBeDeleted writes the new value into the
             // same settings object.
             _previousValues = _alignments.ToDictionary(a => a, a => GetSettings(a).MakeColoredCloud);
+            _deleteExistingClouds = null;
 
             List<Toy> toysToBeDeleted = [];
-
-            foreach(Alignment alignment in _alignments)
-            {
-                toysToBeDeleted.AddRange(GetToysToBeDeleted(alignment, _createCloud));
-                // Cancellation is checked between alignments, after that alignment's setting has
-                // already been written.
-                cancelToken.ThrowIfCancellationRequested();
-            }
-
-            if(toysToBeDeleted.Any())
-            {
-                // The holder of each toy is deleted, not the toy itself, all in one nested command
-                // that Undo reverts with a single call.
-                _deleteExistingClouds = new DeleteCommand(Facade, toysToBeDeleted.Select(t => t.GetFirstHolderOfMe()), DeletionMode.DeleteAll);
-                DoNestedCommand(_deleteExistingClouds, cancelToken);
+            // Alignments whose behavior has completed the forward call; only these need the
+            // reverting call when the command does not finish.
+            List<Alignment> notifiedAlignments = [];
+
+            try
+            {
+                foreach (Alignment alignment in _alignments)
+                {
+                    toysToBeDeleted.AddRange(GetToysToBeDeleted(alignment, _createCloud));
+                    notifiedAlignments.Add(alignment);
+                    // Cancellation is checked between alignments, after that alignment's setting
+                    // has already been written; the catch below writes it back.
+                    cancelToken.ThrowIfCancellationRequested();
+                }
+
+                if (toysToBeDeleted.Any())
+                {
+                    // The holder of each toy is deleted, not the toy itself, all in one nested
+                    // command that Undo reverts with a single call.
+                    DeleteCommand deleteCmd = new DeleteCommand(Facade, toysToBeDeleted.Select(t => t.GetFirstHolderOfMe()), DeletionMode.DeleteAll);
+                    DoNestedCommand(deleteCmd, cancelToken);
+                    _deleteExistingClouds = deleteCmd;
+                }
+            }
+            catch
+            {
+                RollBackSettings(notifiedAlignments);
+                throw;
             }
         }
 
@@ -191,19 +236,23 @@
         {
             _deleteExistingClouds?.Undo();
 
-            foreach(var keyValue in _previousValues)
-            {
-                Alignment alignment = keyValue.Key;
-                bool value = keyValue.Value;
-
-                GetSettings(alignment).MakeColoredCloud = value;
-                // Passes true where the forward pass passes false; the returned list is not used
-                // here.
-                GetCloudToCadBeh(alignment).OnCreateColoredCloudSettingChanged(Building, alignment, true);
-                Building.OnToyUpdate(alignment);
-            }
-
-            return;
+            foreach (var keyValue in _previousValues)
+            {
+                GetSettings(keyValue.Key).MakeColoredCloud = keyValue.Value;
+                NotifySettingReverted(keyValue.Key);
+            }
+        }
+
+        public override void Redo()
+        {
+            foreach (Alignment alignment in _alignments)
+            {
+                // The returned toys are not used here, because the recorded delete already covers
+                // them.
+                GetToysToBeDeleted(alignment, _createCloud);
+            }
+
+            _deleteExistingClouds?.Redo();
         }
 
         public override string Description { get; set; }
@@ -222,8 +271,35 @@
         }
 
         /// <summary>
+        /// Puts the settings back after an unfinished Do. All values are written first, which also
+        /// covers an alignment whose setting was changed but whose behavior then threw.
+        /// </summary>
+        private void RollBackSettings(List<Alignment> notifiedAlignments)
+        {
+            foreach (var keyValue in _previousValues)
+            {
+                GetSettings(keyValue.Key).MakeColoredCloud = keyValue.Value;
+            }
+
+            foreach (Alignment alignment in notifiedAlignments)
+            {
+                NotifySettingReverted(alignment);
+            }
+        }
+
+        /// <summary>
+        /// Tells the behavior and the building that the old setting is back. Passes true where the
+        /// forward pass passes false; the returned list is not used here.
+        /// </summary>
+        private void NotifySettingReverted(Alignment alignment)
+        {
+            GetCloudToCadBeh(alignment).OnCreateColoredCloudSettingChanged(Building, alignment, true);
+            Building.OnToyUpdate(alignment);
+        }
+
+        /// <summary>
         /// Writes newValue into the settings first, then has the behavior return the toys the new
-        /// setting makes obsolete, passing false where Undo passes true.
+        /// setting makes obsolete, passing false where NotifySettingReverted passes true.
         /// </summary>
         private List<Toy> GetToysToBeDeleted(Alignment alignment, bool newValue)
         {
